The metrics panel constructor is hard to read and risky to extend. Each of the eleven fixed-unit results is built in two places far apart. The parameter lookup sits in one block near the top, and the result it feeds, with its unit text, is built much further down. The three red "F" fail markers are the same long line copied three times, with only the names changed. Adding a metric or a marker means copying these lines and keeping them in step by hand. Each result and each marker should be declared once, in one short line. Everything shown on the panel must stay exactly as it is today.

Today the constructor does two separate jobs for each numeric result. Near the top it calls Data.SafeGet<IDoubleParameter> thirteen times and stores each result in a local: rmsEvm, pkEvm, rmsMagErr, and so on down to snr. Much further down, each local is captured by a lambda in a ResultValueEx whose GetFunction calls GetFixedUnitFormattedValue with that parameter's Value and a unit string. The link between a result name such as "PeakMagError", its parameter name "ResPkMagErr" and its unit "%pk" is therefore spread over two distant lines. The local variable name is a third spelling of the same thing.

The fail markers have the same problem in a worse form. Each one is a BooleanParameter lookup followed by a single very long line. That line builds a ResultValueEx with GetFunction returning "F", a ValueModifier<ResultValueEx> that sets IsVisible to the negation of the parameter, the parameter passed again as the modifier's source, and StyleFunc set to FilledColorMethods.Red. The three copies differ only in the result name and the parameter name. A typo in one copy, such as binding the modifier to one parameter and reading another in the lambda, would be easy to make and hard to spot.

What I want is for each fixed-unit result to be a single call that names the result, the parameter and the unit together. Each marker should likewise be a single call that names the marker and its pass parameter. Two private helpers on the class do this. AddFixedUnitResult takes the result name, the parameter name and the unit text. It performs the same SafeGet<IDoubleParameter> lookup and adds the same ResultValueEx whose getter calls GetFixedUnitFormattedValue on the captured parameter. AddFailMarker takes the marker name and the pass parameter name. It performs the BooleanParameter lookup and builds the marker exactly as the current long lines do.

I considered a table-driven approach: an array of name, parameter and unit triples walked in a loop. It would be shorter still, but it would hide the order of AddValue calls inside data and make the FreqError special case stand out as an awkward exception in the middle of a loop. Order may matter to the view, since values are probably laid out or indexed in the order they are added. So I keep one explicit call per result, in the same sequence as now. A reader still sees the panel's contents top to bottom, and the FreqError block keeps its place between PeakPhaseError and IqOffset.

FreqError is the one numeric result that does not fit the helper. It reads freqErrUnit each time it is evaluated and picks between two parameters. It formats ppm with a fixed unit and Hz through the frequency converter. So freqErrInHz and freqErrInPpm remain explicit locals, fetched in the constructor as now. The block itself does not change. Only the comment above the remaining declarations needs rewording, because it currently says the parameter objects are "captured by the getters below". After the change that is true only of the two frequency-error sources. The others are captured inside the helper.

The labels I leave as they are. They are already one short line each. Folding them into a helper would mean guessing the exact delegate type of LabelFunc. It is probably Func<string>, given that both lambdas and method groups such as SoftpanelResources.Methods.MagError are assigned to it, but that is not certain enough to build on for so little gain.

Behaviour has to stay identical, so I check what the helpers preserve. The lookup strings are the same literal parameter names: "ResTxPower", "ResRmsEvm", "ResPkEvm", "ResRmsMagErr", "ResPkMagErr", "ResRmsPhaseErr", "ResPkPhaseErr", "ResIqOffset", "ResSNR", "ResQuadErr" and "ResGainImb". The result names passed to ResultValueEx are the same. The unit strings are the same, including the escaped degree sign in "\u00B0rms", "\u00B0pk" and "\u00B0". The getter still reads parameter.Value lazily on each evaluation, because the helper captures the parameter reference in the lambda and not its current value. A later change to the result therefore still shows up without rebuilding the view model.

Take TxPower as an example. At present, if ResTxPower holds NaN, the TxPower getter returns "---". If it holds a finite number, the getter returns the no-unit converter's text for that number, a space, and "dBm". After the change the same parameter is read through the same GetFixedUnitFormattedValue with the same "dBm", so NaN still gives "---" and a finite value still gives the converted number followed by " dBm". The formatting methods themselves are untouched.

For the markers, consider IsRmsEvmAvgPass reading false. Today the "IsEvmPass" value shows "F" with a red fill, because the modifier sets IsVisible to !false, which is true. When the parameter becomes true the modifier runs again, since it is bound to that parameter, and hides the marker. The helper builds the ValueModifier with the same lambda shape and passes the same parameter object as its source. The visible result for "IsEvmPass", "IsTxPowerPass" and "IsFreqErrorPass" is therefore the same in both states.

One subtle difference is when the lookups happen. Today all thirteen double parameters are fetched before the first AddValue. After the change each result's parameter is fetched just before that result is added. The pass parameters were already fetched interleaved like this, so the codebase clearly tolerates it. Data is probably a plain name-to-parameter lookup with no side effects tied to call order. Whatever SafeGet does for a missing name happens at construction either way, and a null it might return would fail in the getter exactly as it does now.

Names other code relies on do not move. The public constructor signature, the class name and the View attribute stay as they are. DDemodMeasViewModel holds an Apsk16MetricsViewModel field and keeps getting the same type with the same behaviour. The new helpers are private, so nothing outside the class can depend on them, and GetFixedUnitFormattedValue and GetFrequencyFormattedValue keep their signatures.

I also keep the helpers in the file's own style. They use this.AddValue as the constructor does and the same object-initializer syntax. The marker keeps its lambda with an explicitly typed ResultValueEx parameter and its StyleFunc method group. Each helper gets an XML doc summary like the existing private members. The summaries state what the helper preserves: lazy reads of Value, and visibility as the inverse of the pass parameter.

The comments need checking too. The comment above the fixed-unit results, about pairing one parameter with a fixed unit and the TxPower NaN example, stays true and can stay. The pass/fail comment still describes what each marker does, and I add that the helper now builds them. The comment over the remaining IDoubleParameter declarations must be rewritten, as noted, so it no longer claims every getter below captures a local from that block.

A test for this should build the view model over a Data stub. It should check, for each of the eleven fixed-unit names, that a NaN parameter gives "---" and a finite value ends with a space and the expected unit, including the degree-sign units. It should also check that changing a parameter's Value after construction changes the string the getter returns. For each of the three markers it should check that IsVisible follows the inverse of its pass parameter and that the text is "F". Finally, it should confirm that the order of added values is unchanged, so the view's layout cannot shift.

@@ -51,32 +51,23 @@
             // changes the display without rebuilding this model.
             IEnumParameter freqErrUnit = Data.SafeGet<IEnumParameter>("FreqErrorTestUnit");
 
-            // These parameter objects are captured by the getters below. Only their references are
-            // taken here; their Value is read each time a getter runs.
-            IDoubleParameter rmsEvm = Data.SafeGet<IDoubleParameter>("ResRmsEvm");
-            IDoubleParameter pkEvm = Data.SafeGet<IDoubleParameter>("ResPkEvm");
-            IDoubleParameter rmsMagErr = Data.SafeGet<IDoubleParameter>("ResRmsMagErr");
-            IDoubleParameter pkMagErr = Data.SafeGet<IDoubleParameter>("ResPkMagErr");
-            IDoubleParameter rmsPhaseErr = Data.SafeGet<IDoubleParameter>("ResRmsPhaseErr");
-            IDoubleParameter pkPhaseErr = Data.SafeGet<IDoubleParameter>("ResPkPhaseErr");
+            // Only the two frequency-error sources are fetched here, because FreqError chooses
+            // between them at display time. Every other numeric result fetches its own parameter
+            // through AddFixedUnitResult. Only references are taken; Value is read each time a
+            // getter runs.
             IDoubleParameter freqErrInHz = Data.SafeGet<IDoubleParameter>("ResFreqErrInHz");
             IDoubleParameter freqErrInPpm = Data.SafeGet<IDoubleParameter>("ResFreqErrInPpm");
-            IDoubleParameter quadErr = Data.SafeGet<IDoubleParameter>("ResQuadErr");
-            IDoubleParameter iqOffset = Data.SafeGet<IDoubleParameter>("ResIqOffset");
-            IDoubleParameter gainErr = Data.SafeGet<IDoubleParameter>("ResGainImb");
-            IDoubleParameter txPower = Data.SafeGet<IDoubleParameter>("ResTxPower");
-            IDoubleParameter snr = Data.SafeGet<IDoubleParameter>("ResSNR");
 
             // Each result pairs one parameter with a fixed unit string. For example, a TxPower of
             // NaN shows as "---" instead of a number followed by "dBm".
-            this.AddValue(new ResultValueEx("TxPower") { GetFunction = () => GetFixedUnitFormattedValue(txPower.Value, "dBm") });
+            AddFixedUnitResult("TxPower", "ResTxPower", "dBm");
 
-            this.AddValue(new ResultValueEx("RmsEvm") { GetFunction = () => GetFixedUnitFormattedValue(rmsEvm.Value, "%rms") });
-            this.AddValue(new ResultValueEx("PeakEvm") { GetFunction = () => GetFixedUnitFormattedValue(pkEvm.Value, "%pk") });
-            this.AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms") });
-            this.AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => GetFixedUnitFormattedValue(pkMagErr.Value, "%pk") });
-            this.AddValue(new ResultValueEx("RmsPhaseError") { GetFunction = () => GetFixedUnitFormattedValue(rmsPhaseErr.Value, "\u00B0rms") });
-            this.AddValue(new ResultValueEx("PeakPhaseError") { GetFunction = () => GetFixedUnitFormattedValue(pkPhaseErr.Value, "\u00B0pk") });
+            AddFixedUnitResult("RmsEvm", "ResRmsEvm", "%rms");
+            AddFixedUnitResult("PeakEvm", "ResPkEvm", "%pk");
+            AddFixedUnitResult("RmsMagError", "ResRmsMagErr", "%rms");
+            AddFixedUnitResult("PeakMagError", "ResPkMagErr", "%pk");
+            AddFixedUnitResult("RmsPhaseError", "ResRmsPhaseErr", "\u00B0rms");
+            AddFixedUnitResult("PeakPhaseError", "ResPkPhaseErr", "\u00B0pk");
 
             // Picks the source by the unit setting. If it equals HertzPpm.Ppm, the ppm parameter
             // is shown with a "ppm" suffix. Any other setting shows the Hz parameter through the
@@ -87,10 +78,10 @@
                 : GetFrequencyFormattedValue(freqErrInHz.Value))
             });
 
-            this.AddValue(new ResultValueEx("IqOffset") { GetFunction = () => GetFixedUnitFormattedValue(iqOffset.Value, "dB") });
-            this.AddValue(new ResultValueEx("SNR") { GetFunction = () => GetFixedUnitFormattedValue(snr.Value, "dB") });
-            this.AddValue(new ResultValueEx("QuadError") { GetFunction = () => GetFixedUnitFormattedValue(quadErr.Value, "\u00B0") });
-            this.AddValue(new ResultValueEx("GainImb") { GetFunction = () => GetFixedUnitFormattedValue(gainErr.Value, "dB") });
+            AddFixedUnitResult("IqOffset", "ResIqOffset", "dB");
+            AddFixedUnitResult("SNR", "ResSNR", "dB");
+            AddFixedUnitResult("QuadError", "ResQuadErr", "\u00B0");
+            AddFixedUnitResult("GainImb", "ResGainImb", "dB");
             // Label texts are fetched at display time. EVM and SnrMer are wrapped in lambdas,
             // while the Methods entries are passed directly as delegates.
             this.AddValue(new LocalLabel("EvmLabel") { LabelFunc = () => SoftpanelResources.EVM });
@@ -110,12 +101,32 @@
             // Each pass/fail marker always shows the text "F" with a red fill. The ValueModifier
             // is bound to its Boolean parameter and sets IsVisible to the inverse of it. For
             // example, IsRmsEvmAvgPass false makes the EVM "F" visible, and true hides it.
-            BooleanParameter isEvmPassParameter = Data.SafeGet<BooleanParameter>("IsRmsEvmAvgPass");
-            this.AddValue(new ResultValueEx("IsEvmPass") { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>((ResultValueEx value) => { value.IsVisible = !isEvmPassParameter.Value; }, isEvmPassParameter), StyleFunc = FilledColorMethods.Red });
-            BooleanParameter isTxPowerPassParameter = Data.SafeGet<BooleanParameter>("IsTxPowerAvgPass");
-            this.AddValue(new ResultValueEx("IsTxPowerPass") { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>((ResultValueEx value) => { value.IsVisible = !isTxPowerPassParameter.Value; }, isTxPowerPassParameter), StyleFunc = FilledColorMethods.Red });
-            BooleanParameter isFreqErrorPassParameter = Data.SafeGet<BooleanParameter>("IsFreqErrorAvgPass");
-            this.AddValue(new ResultValueEx("IsFreqErrorPass") { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>((ResultValueEx value) => { value.IsVisible = !isFreqErrorPassParameter.Value; }, isFreqErrorPassParameter), StyleFunc = FilledColorMethods.Red });
+            // AddFailMarker builds each marker in the same way.
+            AddFailMarker("IsEvmPass", "IsRmsEvmAvgPass");
+            AddFailMarker("IsTxPowerPass", "IsTxPowerAvgPass");
+            AddFailMarker("IsFreqErrorPass", "IsFreqErrorAvgPass");
+        }
+
+        /// <summary>
+        /// Fetches the named double parameter and adds a result that shows it with a fixed unit.
+        /// Only the parameter reference is captured, so its Value is read each time the getter
+        /// runs and NaN still shows as "---".
+        /// </summary>
+        private void AddFixedUnitResult(string resultName, string parameterName, string unit)
+        {
+            IDoubleParameter parameter = Data.SafeGet<IDoubleParameter>(parameterName);
+            this.AddValue(new ResultValueEx(resultName) { GetFunction = () => GetFixedUnitFormattedValue(parameter.Value, unit) });
+        }
+
+        /// <summary>
+        /// Fetches the named pass parameter and adds a red "F" marker whose visibility is the
+        /// inverse of that parameter. The modifier is bound to the parameter, so the marker
+        /// follows it whenever it changes.
+        /// </summary>
+        private void AddFailMarker(string resultName, string passParameterName)
+        {
+            BooleanParameter passParameter = Data.SafeGet<BooleanParameter>(passParameterName);
+            this.AddValue(new ResultValueEx(resultName) { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>((ResultValueEx value) => { value.IsVisible = !passParameter.Value; }, passParameter), StyleFunc = FilledColorMethods.Red });
         }
 
         /// <summary>
